The countdown numbers always pop and fade at the same fixed speed, so a count with a different pace, or a scene that wants a calmer look, means changing code. Designers should be able to tune this animation per countdown in the Inspector, with existing scenes looking exactly as they do now.

NumberAction carries its whole look as literals: the number starts at a scale of 0.3, reaches full size in 0.2 seconds, waits until 0.85 seconds and then fades out over 0.25 seconds. The fade therefore ends 1.1 seconds after the number appears, which only makes sense for a count that steps about once a second. The images and the Animator are already public fields assigned in the Inspector, but nothing about the timing is exposed there.

I want four more public fields next to those references: the starting scale, the pop time, the fade delay and the fade time. Parameters on the update call would be the other route, but RaceScene passes it just raceInfo.countDown, and a race scene has no reason to know how a number bounces. Fields on the component keep that call as it is and let each countdown have its own feel. The bounce easing and the unscaled time stay fixed, because they are not about pace.

The defaults have to equal the present literals. Unity uses the field initialisers for components saved before the fields existed, so current scenes keep their animation. Take a count that steps every half second: today the fade still starts at 0.85 seconds, so the number is probably replaced before it fades at all. With a fade delay of 0.3 and a fade time of 0.15, it is fully transparent at 0.45 seconds. With nothing set, the figures remain 0.85 and 1.1.

Negative times make no sense, so I limit the fields with Range, which guards Inspector input though not assignments from code. The delay counts from the moment the number appears, not from the end of the pop, so a delay shorter than the pop time makes the two overlap; the comments should say so. The summary on NumberAction quotes the old numbers and has to refer to the fields instead. A test should pin the four defaults and check that a changed delay and fade time move the moment when alpha reaches 0. How the tweens behave with a time of 0 still has to be checked; I expect an immediate jump.

@@ -15,6 +15,17 @@
     public Image cd2;
     public Image cd1;
     public Animator cdGo;
+
+    // Look of the 3-2-1 numbers; times are in seconds. fadeDelay counts from the moment the
+    // number appears, so a value below popTime lets the fade overlap the pop.
+    [Range(0f, 1f)]
+    public float popScale = 0.3f;
+    [Range(0f, 5f)]
+    public float popTime = 0.2f;
+    [Range(0f, 5f)]
+    public float fadeDelay = 0.85f;
+    [Range(0f, 5f)]
+    public float fadeTime = 0.25f;
 
 	// Use this for initialization
 	void Start () 
@@ -93,14 +104,14 @@
     }
 
 	/// <summary>
-	/// Pops the number from 0.3 to full scale in 0.2 seconds, then after 0.85 seconds fades its
-	/// alpha to 0 over 0.25 seconds. SetUpdate(true) runs both tweens on unscaled time, so they
-	/// play even while Time.timeScale is 0.
+	/// Pops the number from popScale to full scale in popTime seconds, and fadeDelay seconds after
+	/// it appears fades its alpha to 0 over fadeTime seconds. SetUpdate(true) runs both tweens on
+	/// unscaled time, so they play even while Time.timeScale is 0.
 	/// </summary>
 	private void NumberAction(Image number)
 	{
-		number.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        number.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutBounce).SetUpdate(true);
-        number.DOColor(new Color(1, 1, 1, 0), 0.25f).SetDelay(0.85f).SetUpdate(true);
+		number.transform.localScale = new Vector3(popScale, popScale, popScale);
+        number.transform.DOScale(new Vector3(1, 1, 1), popTime).SetEase(Ease.OutBounce).SetUpdate(true);
+        number.DOColor(new Color(1, 1, 1, 0), fadeTime).SetDelay(fadeDelay).SetUpdate(true);
     }
 }
